The Databricks language services know only one line comment mark, "#". Notebooks also hold Scala and SQL code in magic commands, where "#" does not start a comment, so a comment written there breaks the cell. Callers should be able to ask which line comment mark suits a given kind of notebook node, and a kind that is not recognised should be rejected. The notebook's own mark must stay "#".

InitLineCommentMarks returns a single-entry array holding "#", which is right for the notebook itself because the notebook is Python. The language also models Scala and SQL content through nodes such as MagicScalaCommand and MagicSqlElement. Nothing in the comment marks says that this content is commented differently. Code that wants to put a remark inside a Scala cell has only "#" to work with, and Scala does not accept that as a comment.

The obvious shortcut is to add "//" and "--" to the array that InitLineCommentMarks returns. I don't want that, because the array describes the whole language without saying where each mark applies. The base class probably also uses it when it recognises or writes comments, and in Python "//" is integer division, so declaring it a comment mark for the notebook would be wrong. A separate lookup, GetLineCommentMark, leaves the array with its one entry and answers the narrower question of which mark fits a particular node.

I key the lookup on the compound name without the "Dbx" prefix. A string is enough here, and it avoids relying on how the tag constants are declared. The method can be static because the answer depends only on the name. The "#" moves into a private constant, NotebookLineCommentMark, which both InitLineCommentMarks and the lookup use, so the two cannot drift apart. Today a caller handling "MagicScalaCommand" gets only "#" from the language's marks; with the lookup, that name gives "//" and "StringSqlElement" gives "--". "MagicPythonElement" gives "#", the same mark as the notebook.

Two names need a decision, because MagicCommand and MagicOtherElement do not say which language they hold. I let them fall back to the notebook's mark, since the notebook is the only context known for them, and the doc comment says so. Any other name throws ArgumentOutOfRangeException, including null and a name passed with its prefix, such as "DbxMagicSqlCommand". Returning "#" for those would hide a misspelling and put an invalid comment into the converted code, which is harder to trace than an exception. The exception type is the reason for importing System.

The node classes DbxCompound and DbxElement hand out DbxLanguageServices.Instance as their Services, and that keeps working as it does now, because no existing member changes its signature or its result. A test should pin down one name for each language, both fallback names, and the exception for an unknown name and for null. It should also go through every compound name of the language setup and check that the lookup accepts it, because a compound added later has to be given a mark here as well. Another assertion should confirm that the notebook's line comment marks still consist of "#" alone.

@@ -6,6 +6,7 @@
  * parent. It also fills in parallel arrays of compound tag sets, compound names and a
  * name-to-index map.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -34,7 +35,34 @@
     /// </summary>
     protected override ImmutableArray<string> InitLineCommentMarks()
     {
-        return ImmutableArray.Create("#");
+        return ImmutableArray.Create(NotebookLineCommentMark);
+    }
+
+    /// <summary>
+    /// Line comment mark of the notebook itself, which is Python.
+    /// </summary>
+    private const string NotebookLineCommentMark = "#";
+
+    /// <summary>
+    /// Gives the line comment mark for the code held by a compound. The name is the compound name
+    /// without the "Dbx" prefix. Compounds that do not tell their language get the notebook's mark.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The name is not a known compound.</exception>
+    public static string GetLineCommentMark(string compoundName)
+    {
+        return compoundName switch
+        {
+            "MagicScalaCommand" or "MagicScalaElement"
+                or "ScalaImplicitImportsElement" or "StringScalaElement" => "//",
+            "MagicSqlCommand" or "MagicSqlElement" or "StringSqlElement" => "--",
+            "MagicPythonCommand" or "MagicPythonElement"
+                or "PythonImplicitImportsElement" or "StringPythonElement" => NotebookLineCommentMark,
+            "MagicCommand" or "MagicOtherElement" => NotebookLineCommentMark,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(compoundName),
+                compoundName,
+                "Unknown Databricks compound name.")
+        };
     }
 
     /// <summary>
